On the crew skill screen, the main button offers to train any selected skill that is not already in training, even when training makes no sense. A skill that has reached its top level still shows the train or speed-up action, and so does a skill whose tank type is still locked because no crew has full proficiency. The button should instead say that the skill is at full level or not unlocked, and it should not respond to clicks in those cases. A skill already in training below its top level keeps its speed-up action, even if its type is locked.

The button on this screen is decided by one comparison in OnSelectSkill. If the selected skill's ID differs from the one GetTrainingSkill returns for its type, the label becomes 训练 and the click goes to OnClickTrain; otherwise the label becomes 加速 and the click goes to OnClickSpeedup. Those are the only two outcomes, so every selected skill gets a live action.

The screen knows more than that comparison uses. ShowSkill already treats a learned skill with a trainingLV of -1 as being at its top level and says so in the text, while the button beside that text still invites the player to train it. ProcessTankType also works out which drive types have a crew with full proficiency, but it uses the answer only to remove the cannot overlay from the grids. The button never learns either fact.

The locked case is easy to reach. Awake picks the skill for the current tank when the screen opens, without a click on any item, so an overlay over the grid is no protection for that first selection. A player whose current tank belongs to a locked type can land on a skill of that type with the train action ready. Pressing it clears the old mark and sends a change request for something the screen itself presents as unavailable.

I want four outcomes, in a fixed order. Top level comes first, because such a skill has nothing left to train or speed up, whether or not the training slot still holds its ID. Next comes the skill in training, which keeps 加速. After that, a skill of an unlocked type gets 训练. Whatever remains is locked and shows 未解锁 with no action.

Putting the training check ahead of the lock check is deliberate. The lock is about starting something new; if the slot already names a skill of a locked type, taking speed-up away would strand training that is under way. I can't tell from this screen how such a state arises, but keeping today's behaviour for it is the safe choice.

Take a learned skill with ID 5, trainingLV -1, while the slot for its type holds 6. Today 5 differs from 6, so the button reads 训练 and is wired to OnClickTrain. With the new order the top-level test succeeds first, the button reads 已满级, its click handler is null and the button is disabled. If the slot held 5 instead, today's result would be 加速, and the new one is still 已满级.

Now take an unlearned heavy skill with ID 9 while canTrainHeavy is false and the slot holds 0. Today 9 differs from 0, so it gets 训练. Under the new rules it is not at top level, it is not in training, and its type is not allowed, so it reads 未解锁 and does nothing. Once canTrainHeavy is true, the same skill reads 训练 again, exactly as now.

One alternative is to leave the button alone and have OnClickTrain return early when training is not possible. That would stop the request but leave a button that looks usable and silently ignores the player, and it would not touch the speed-up path for a finished skill. Hiding the button is another option, but then the player gets no reason. A short label with a disabled state explains itself in the same spot, so I prefer that.

Label, handler and enabled state have to move together, otherwise a button disabled for one skill could stay dead when the next one is selected. I therefore route every assignment through one small method that takes the text and the handler, and derives the enabled state from whether there is a handler. UIButton comes from the same UI library as the labels, but I don't assume the object carries that component; without it, the null handler still makes the click do nothing.

The confirmation event needs care. OnGameEvent now switches the button to speed-up directly, and I keep it direct rather than recomputing from GetTrainingSkill. The slot may not be updated yet when the event arrives, and recomputing at that moment could put 训练 back on a skill the server has just accepted. It goes through the shared method so that the enabled state is set along with the rest.

The top-level test belongs in one helper used by both ShowSkill and the button, so the text and the button cannot drift apart. It includes the learned flag, because the screen only gives -1 that meaning for learned skills; inside ShowSkill's learned branch this changes nothing. The type flags must be filled before the first selection, which the order in Awake already guarantees, and I note that there since it now matters. The two new labels go through Common.Localized like the others, so their translations probably have to be added to the language data. The screen is loaded as UI/Crew/UICrewSkill, and I add no public field, so nothing new has to be wired in its layout.

A test should pin down the four outcomes and their precedence: top level with and without the slot holding the skill, in training with a locked type, idle with an unlocked type, and idle with a locked type. It should also select a locked skill and then a trainable one, and check that the button comes back to life. One limit remains: the state is computed on selection, so a skill that reaches its top level while it stays selected keeps its old button until it is selected again, which is no worse than today.

@@ -3,7 +3,8 @@
  * grids and clears the locked overlay for each drive type where some crew has reached full
  * proficiency. It then selects the skill now training for the current tank's type and starts
  * listening for skill changes. Selecting an item shows its levels and costs and sets the button to
- * train or speed up. Training clears the old item's mark and sends a change request, and the
+ * train or speed up, or disables it when the skill is at its top level or its type is locked.
+ * Training clears the old item's mark and sends a change request, and the
  * change event marks the new item once the server confirms. The camera blur is on only while the
  * screen is enabled.
  */
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// Flags are only ever set, never cleared, and decide which grids lose their cannot overlay; a
-    /// type qualifies once any of its crews has full proficiency.
+    /// Flags are only ever set, never cleared, and decide which grids lose their cannot overlay and
+    /// which skills the button offers to train; a type qualifies once any of its crews has full
+    /// proficiency.
     /// </summary>
     void ProcessTankType()
     {
@@ -97,6 +99,7 @@
     void Awake()
     {
         BindSkills();
+        // Must run before the first selection below, which reads the type flags to set the button.
         ProcessTankType();
 
         //选中当前训练的兵种技能
@@ -200,19 +203,7 @@
         ShowSkill();
 
         //设置按钮状态
-        int trainingID = CrewSkillManager.GetTrainingSkill(currentSelectedSkill.data.Type);
-        // A selected skill that is already training gets the speed-up action; any other skill gets
-        // the train action.
-        if (currentSelectedSkill.data.ID != trainingID)
-        {
-            btnTrain.transform.GetChild(0).GetComponent<UILabel>().text = Common.Localized("训练");
-            UIEventListener.Get(btnTrain).onClick = OnClickTrain;
-        }
-        else
-        {
-            btnTrain.transform.GetChild(0).GetComponent<UILabel>().text = Common.Localized("加速");
-            UIEventListener.Get(btnTrain).onClick = OnClickSpeedup;
-        }
+        UpdateTrainButton();
     }
 
     void OnClickTrain(GameObject go)
@@ -268,6 +259,69 @@
         }
     }
 
+    /// <summary>
+    /// Top level is checked first, so a finished skill offers no action even if its slot still
+    /// holds it. A skill in training keeps the speed-up action; only starting a new one needs an
+    /// unlocked type.
+    /// </summary>
+    void UpdateTrainButton()
+    {
+        CrewSkill skillData = CrewSkillManager.skills[(byte)currentSelectedSkill.data.ID];
+        int trainingID = CrewSkillManager.GetTrainingSkill(currentSelectedSkill.data.Type);
+
+        if (IsTopLevel(skillData))
+        {
+            SetTrainButton(Common.Localized("已满级"), null);
+        }
+        else if (currentSelectedSkill.data.ID == trainingID)
+        {
+            SetTrainButton(Common.Localized("加速"), OnClickSpeedup);
+        }
+        else if (IsSelectedTypeUnlocked())
+        {
+            SetTrainButton(Common.Localized("训练"), OnClickTrain);
+        }
+        else
+        {
+            SetTrainButton(Common.Localized("未解锁"), null);
+        }
+    }
+
+    /// <summary>
+    /// A null handler also disables the button, so text, action and state always change together.
+    /// </summary>
+    void SetTrainButton(string text, UIEventListener.VoidDelegate onClick)
+    {
+        btnTrain.transform.GetChild(0).GetComponent<UILabel>().text = text;
+        UIEventListener.Get(btnTrain).onClick = onClick;
+
+        var button = btnTrain.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = onClick != null;
+        }
+    }
+
+    bool IsSelectedTypeUnlocked()
+    {
+        switch (currentSelectedSkill.data.Type)
+        {
+            case 1:
+                return canTrainLight;
+            case 2:
+                return canTrainMid;
+            case 3:
+                return canTrainHeavy;
+        }
+        return false;
+    }
+
+    // A trainingLV of -1 on a learned skill means it is at its top level.
+    bool IsTopLevel(CrewSkill skillData)
+    {
+        return skillData.learned && skillData.trainingLV == -1;
+    }
+
     void ShowSkill()
     {
         // Tint for every level row other than the one being trained.
@@ -291,8 +345,7 @@
         bool currentLearned = skillData.learned;
         if (currentLearned)
         {
-            // A trainingLV of -1 means the skill is at its top level.
-            if (skillData.trainingLV == -1)
+            if (IsTopLevel(skillData))
             {
                 learned.text = string.Format(Common.Localized("当前等级{0}级,已达到满级"), skillData.lv);
             }
@@ -365,9 +418,9 @@
         // are ignored.
         if (currentSelectedSkill.data.ID == (byte)args[0])
         {
-            btnTrain.transform.GetChild(0).GetComponent<UILabel>().text = Common.Localized("加速");
             currentSelectedSkill.OnTraining(true);
-            UIEventListener.Get(btnTrain).onClick = OnClickSpeedup;
+            // Set directly, as the training slot may not hold the new id yet at this point.
+            SetTrainButton(Common.Localized("加速"), OnClickSpeedup);
         }       
     }
 }
